The indexing configuration holds a filter mode and a list of patterns, but it cannot say what they mean for a given file. Anyone holding the configuration has to work out the wildcard matching and the include/exclude decision alone, and the comments leave letter case, special characters and an empty list open. Let the configuration itself answer whether a given file path is to be indexed, and document the pattern rules next to the settings. That way every consumer reaches the same verdict. Existing settings, defaults and stored patterns must stay as they are.

VMachineIndexingConfig is pure data at this point. FilterMode says which way the list works, Filters holds the patterns as a List<String>, and nothing in the class combines the two. The comment on Filters only says that it is a list of patterns for include or exclude filtering. It gives no syntax, and it does not say what part of a path a pattern has to cover. The comment on FilterMode even talks about backing up, although the class describes itself as the indexing configuration.

The default configuration shows what is expected. It adds patterns such as *.obj and *cache*, so * is clearly a wildcard and a pattern is meant to cover the path from start to end. BaseVMWareLib assigns this default to a machine's Indexing, so these patterns are in real use. Whatever evaluates them probably lives in the indexing code, and I still have to check which rules it applies. Until the rules are stated beside the data, a second consumer can easily read the same list differently.

I want one public instance method, IsPathIndexed, that takes a path and returns the verdict. It belongs on this class because the answer depends only on FilterMode, Filters and the path. A helper elsewhere would need both properties handed over and would separate the meaning of the patterns from the place where they are kept. A method also adds no property, so a serializer that walks the properties finds the same set as before, and saved configurations are not affected.

For the matching I considered plain string calls: EndsWith for a leading star, Contains for a star on both sides. That copes with *.obj and *cache*, but it breaks down as soon as someone writes a star in the middle, as in D:\Users\*\Temp\*. Translating the pattern into a regular expression handles every position of the star in the same way and stays short. It costs one import, System.Text.RegularExpressions, which is part of the standard library.

The translation has to escape first and put the wildcard back afterwards. Take *.obj and the path D:\Data\myobj. If only the star were translated, the dot would match any character, so the y in front of obj would satisfy it and the file would be dropped from the index. With Regex.Escape applied first, the dot is literal and that path does not match, while D:\Build\main.obj does. Replacing the escaped star is safe next to backslashes too, because a backslash in the pattern is itself doubled and the star always carries its own escape directly in front of it.

Letter case needs a decision. The patterns describe files in a guest, and the backslash paths of Windows are not case sensitive in ordinary use, so I ignore case and use the invariant culture. The verdict then does not depend on the locale of the machine that asks. Everything apart from the star is literal, including the question mark. Nothing in the current comments promises a single-character wildcard, and I do not want to introduce one by accident. The expression is anchored at both ends, with \z rather than $, so a trailing line break cannot slip through.

With the default configuration, D:\App\Cache\page.html matches *cache* and gets false, and D:\Build\main.obj gets false through *.obj. D:\Data\report.docx matches neither of those two patterns. If no other entry matches it either, the answer is true. Today there is nothing to ask for any of these paths: the caller gets the mode and the list and has to draw the conclusion alone.

The mode decides what a match means. In Exclude mode a listed path is left out and everything else is indexed; in any other mode only listed paths are indexed. An empty list therefore means everything in Exclude mode and nothing otherwise. The second half may surprise someone who switches the mode before entering patterns, but it is the literal reading of "only these", so I state it in the comment on FilterMode instead of bending the rule. I compare against Exclude alone, because that is the only member this decision needs.

The method works on the path exactly as given. It does not turn forward slashes into backslashes, and the comment on Filters says so, because a silent conversion would change what a stored pattern means. The expression is built for each check. Regex.IsMatch keeps recently used expressions in the framework's own cache, so a short list should be cheap enough, and I see no need to keep compiled state in a class whose list can be altered at any time.

Tests should pin down the default configuration with one matching and one non-matching path, a match in different letter case, the myobj case for the literal dot, and a star in the middle of a pattern. They should also cover the same list in both modes, and an empty list in both modes. The existing properties and the default patterns keep their values, so current callers get what they get now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CaldeTia.DataStore.Model;
 
 namespace CaldeTia.DataModel
@@ -228,7 +229,8 @@
     }
     
     /// <summary>
-    /// Describes the indexing configuration of the selected machine
+    /// Describes the indexing configuration of the selected machine. FilterMode and Filters
+    /// together select the files to index, and IsPathIndexed evaluates them for a single path.
     /// </summary>
     public class VMachineIndexingConfig
     {
@@ -253,12 +255,19 @@
         public Boolean KeepEDBFileReference { get; set; }
 
         /// <summary>
-        /// Specifies the filtermode: Backup all but on these, or only backup these.
+        /// Specifies the filtermode: Index all files but the ones matching Filters, or index only
+        /// the ones matching Filters.
+        /// With an empty filter list, Exclude indexes every file and the opposite mode indexes
+        /// none.
         /// </summary>
         public VMachineIndexingFilterMode FilterMode { get; set; }
 
         /// <summary>
-        /// A list of patterns for either include / exclude filtering
+        /// A list of patterns for either include / exclude filtering. A pattern has to cover the
+        /// whole path. * stands for any number of characters, including none and including path
+        /// separators. Every other character is taken literally, and upper and lower case are
+        /// treated as equal. Slashes and backslashes are not converted into each other.
+        /// <example>Example:</example> *.tmp or D:\Users\*\Temp\*
         /// </summary>
         public List<String> Filters { get; set; }
 
@@ -283,6 +292,36 @@
             
             return filterConfig;
         }
+
+        /// <summary>
+        /// Tells whether a file is to be indexed according to FilterMode and Filters. Whether
+        /// indexing starts automatically plays no part in the answer.
+        /// </summary>
+        /// <param name="path">Full path of the file, written the way the patterns expect it</param>
+        /// <returns>true if the file belongs into the index</returns>
+        public Boolean IsPathIndexed(String path)
+        {
+            var listed = this.Filters.Any(filter => MatchesFilter(filter, path));
+
+            // Exclude indexes everything that is not listed, otherwise only listed files count.
+            if (this.FilterMode == VMachineIndexingFilterMode.Exclude)
+                return !listed;
+            else
+                return listed;
+        }
+
+        /// <summary>
+        /// Checks a path against a single pattern, see Filters for the syntax.
+        /// </summary>
+        private static Boolean MatchesFilter(String filter, String path)
+        {
+            // Escaping comes first, so that dots and backslashes stay literal. Only the escaped *
+            // is turned back into a wildcard.
+            var expression = "^" + Regex.Escape(filter).Replace(@"\*", ".*") + @"\z";
+
+            return Regex.IsMatch(path, expression,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 
     /// <summary>
